An event delegate holds a single body of client-side code, so a chart where one row, one column or one item should react differently needs hand-written branching in that script, in the right scripting language. One delegate should accept separate code for a whole row, a whole column or a single item, with the existing Code serving everything else. Code for a single item wins over row or column code; between those two, whichever was set first wins. Passing null takes such code away again. An argument list too short to carry the row or column should fail clearly. Delegates without such code must render exactly as today.

What I have today is a container that renders one client-side function. ToString writes the declaration text, opens the function with m_name and m_funcArgs, appends Code and a newline, and closes the function. Whatever is in Code runs for every chart item the handler is attached to. The delegate has no notion of which item was hit, although the function it writes is plainly given that information.

That information is in the default argument list, which reads "this_ref, row, column, event_name". The class example also shows a script that uses row. So the intended way to treat one row differently is to write an if statement into the string given to Code. That works for one case, but it gets clumsy once several pieces of server code each want to contribute a reaction: they have to concatenate script, keep braces balanced and know which scripting language the delegate uses.

The web chart control builds masks from the event constants for click, over, out, drill-down and double-click, so my first thought is to split code by event instead. I decide against it. Doing that inside the function body would mean comparing event_name with the text the page passes, and I do not know those texts from here. Doing it with one function per event would need the renderer to call different names. Splitting by row and column needs only numbers, and it can be done entirely within the function this class already writes.

So I add three public methods, SetRowCode, SetColumnCode and SetItemCode, all of which feed one private list. Each entry records whether it constrains the row, whether it constrains the column, the two numbers and the code. I use explicit flags rather than a magic value such as minus one for "any", because I cannot rule out that a chart hands a negative row to a handler for something that is not a data item.

Setting code for a target that already has some replaces the code and keeps its position. Passing null removes the entry, which is different from passing an empty string: an empty string leaves a branch that does nothing, and that is a useful way to silence one item. Removing a target that was never set is harmless, because ArrayList.Remove ignores a null it does not contain.

Code keeps its meaning as long as nothing specific is set, and becomes the fallback once something is. The alternative is to run the specific code and then Code as well. I prefer the fallback, since the usual wish is "this row does something else", and with the additive reading nobody could switch the general behaviour off for one item. Somebody who wants both can call the same client function from both fragments. The documentation of Code has to say this, because its present wording describes it simply as the body of the handler.

Overlap needs a fixed rule. If row 0 has code and item 0, 3 has code too, first-set-first-matched would make the item code unreachable whenever the row was set earlier. I therefore write the single items in a first pass and the whole rows and columns in a second one. A row and a column can still cross, and neither is more specific than the other, so the order in which they were first set decides between them.

Take Code set to showDetails(row, column); plus showTotals(column); for row 0 and showGrandTotal(); for item 0, 3, set in that order, with the default arguments and JavaScript. The present lines can only emit the showDetails call as the body, for every item. With the new lines the body opens with if (String(row) == "0" && String(column) == "3") { around showGrandTotal, continues with } else if (String(row) == "0") { around showTotals, and ends with } else { around showDetails and a closing brace. A click on row 0, column 3 reaches the grand total even though the row was set first.

Comparing as text is deliberate. In JavaScript an empty string loosely equals 0, so a plain row == 0 would match an event that carries no row at all. Wrapping the argument in String avoids that, and it still matches whether the page passes 0 or "0". For VBScript I append an empty string to the argument and compare with a quoted number, which also copes with Null, where CStr would raise an error. The number itself is formatted with the invariant culture so that a minus sign does not depend on the server's locale.

The next question is what the arguments are called. Arguments lets a user rename them, and the class example itself uses "a, row, b, c, e". Looking for the literal names row and column would break there, and asking the user to declare the names separately would be one more thing to keep in step. A caller of a client function passes values by position, so I take the second name in the list as the row and the third as the column, following the default list. The page's call probably always uses that order; I should check this against the code that writes the image map.

With that list, VBScript, and code set for column 2, the condition becomes If (b & "") = "2" Then, followed by the code, Else, the general code and End If. Today the same delegate has no way to express this other than writing the same lines by hand. VBScript also permits ByVal in front of a parameter, so I take only the last word of each entry as the name.

A list that is too short is a real possibility, for example a single argument with column code set. Emitting a condition on a name that does not exist would only surface as a script error in a visitor's browser. I prefer an InvalidOperationException while rendering, saying how many arguments are needed. I do not raise it in the setters, because Arguments may legitimately be assigned after the code. Row code needs only two arguments, so a two-entry list remains fine for it. A delegate with no specific code never reaches this check.

The syntax choice follows m_lang at render time, so changing Language after setting row code still gives a consistent script. I treat JavaScript as one case and everything else as VBScript, since those are the two languages the Language documentation mentions. Whether ScriptLanguage has a third member still has to be checked, and I state the rule in that documentation so that it is no surprise. Each fragment is followed by its own newline, so one that ends in a line comment cannot swallow the next brace.

The first thing a test should pin down is that a delegate with no specific code renders the same string as before; the early branch in the body writer appends Code and a newline exactly as the present line does. After that I want the three-way example above compared as text, the VBScript form with renamed arguments, a row and a column crossing in both orders of setting, replacement keeping its place, null restoring the plain body, and the exception for column code with two arguments. Running the JavaScript with an empty row is also worthwhile, to confirm that it falls through to the general code.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Web.UI;
 
@@ -20,6 +23,14 @@
 	/// delegate.Code =
 	///	"alert(\"You hit row \"+row+\" on this ring!\")";
 	/// </code>
+	/// Code can also be given for one row, one column or one chart item. The Code
+	/// property then serves every item that has no code of its own:
+	/// <code>
+	/// delegate.Arguments = "this_ref, row, column, event_name";
+	/// delegate.Code = "showDetails(row, column);";
+	/// delegate.SetRowCode(0, "showTotals(column);");
+	/// delegate.SetItemCode(0, 3, "showGrandTotal();");
+	/// </code>
 	/// </summary>
 	public class CIMEventDelegate
 	{
@@ -58,6 +69,10 @@
 		/// </summary>
 		private string m_funcArgs= "this_ref, row, column, event_name";
 		private string m_decl	= "";
+		/// <summary>
+		/// Code for particular rows, columns or items, in the order it was first set.
+		/// </summary>
+		private ArrayList m_targets	= new ArrayList();
 
 		/// <summary>
 		/// Constructs a new CIMEventDelegate with the default JavaScript
@@ -119,7 +134,9 @@
 		/// Gets or sets the arguments as each individual arguments as a list 
 		/// delimited by commans.
 		/// </summary>
-		/// <value>Formal parameters</value>
+		/// <value>Formal parameters. They may have any names, but code set for a row,
+		/// a column or an item relies on the second one being the row and the third
+		/// one being the column, as in the default list.</value>
 		public object Arguments
 		{
 			get {
@@ -146,7 +163,9 @@
 		/// Gets or sets the code.
 		/// </summary>
 		/// <value>Fragment of client-side script code to use as the body of the
-		/// resulting client-side event handler that this delegate will define.</value>
+		/// resulting client-side event handler that this delegate will define.
+		/// Once code is set for particular rows, columns or items, this fragment
+		/// runs only for the chart items that none of them match.</value>
 		public string Code
 		{
 			get {
@@ -160,7 +179,9 @@
 		/// <summary>
 		/// Gets or sets the client-side scripting language to use.
 		/// </summary>
-		/// <value>Specify Language.JavaScript, Languagge.VBScript here.</value>
+		/// <value>Specify Language.JavaScript, Languagge.VBScript here.
+		/// Conditions generated for row, column and item code use JavaScript syntax
+		/// for JavaScript, and VBScript syntax for anything else.</value>
 		public ScriptLanguage Language
 		{
 			get {
@@ -200,6 +221,65 @@
 			set{
 				m_decl = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets the code to run for all chart items of one row, in place of <see cref="Code"/>.
+		/// </summary>
+		/// <param name="row">The row, as the event handler receives it.</param>
+		/// <param name="code">Client-side script code, or null to remove it.</param>
+		public void SetRowCode(int row, string code)
+		{
+			SetTargetCode(true, row, false, 0, code);
+		}
+
+		/// <summary>
+		/// Sets the code to run for all chart items of one column, in place of <see cref="Code"/>.
+		/// If both a row and a column match an item, the one that was set first is used.
+		/// </summary>
+		/// <param name="column">The column, as the event handler receives it.</param>
+		/// <param name="code">Client-side script code, or null to remove it.</param>
+		public void SetColumnCode(int column, string code)
+		{
+			SetTargetCode(false, 0, true, column, code);
+		}
+
+		/// <summary>
+		/// Sets the code to run for a single chart item. It takes precedence over
+		/// code set for the item's row or column.
+		/// </summary>
+		/// <param name="row">The row, as the event handler receives it.</param>
+		/// <param name="column">The column, as the event handler receives it.</param>
+		/// <param name="code">Client-side script code, or null to remove it.</param>
+		public void SetItemCode(int row, int column, string code)
+		{
+			SetTargetCode(true, row, true, column, code);
+		}
+
+		private void SetTargetCode(bool hasRow, int row, bool hasColumn, int column, string code)
+		{
+			CodeTarget found = null;
+			foreach (CodeTarget target in m_targets)
+			{
+				if (target.HasRow == hasRow && target.Row == row
+					&& target.HasColumn == hasColumn && target.Column == column)
+					found = target;
+			}
+			if (code == null)
+			{
+				m_targets.Remove(found);
+				return;
+			}
+			if (found == null)
+			{
+				found = new CodeTarget();
+				found.HasRow = hasRow;
+				found.Row = row;
+				found.HasColumn = hasColumn;
+				found.Column = column;
+				m_targets.Add(found);
+			}
+			found.Code = code;
 		}
 		
 			
@@ -214,6 +294,8 @@
 		/// <returns>Client-side code that will act as this object's delegate
 		/// with respect to the event that it is lodged under.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">Code is set for a row, column or
+		/// item, but the argument list is too short to carry it.</exception>
 		public override string ToString()
 		{
 			ScriptConstants sc = new ScriptConstants();
@@ -226,7 +308,7 @@
 			sb.Append(sc.getTagBegin()).Append("\n");
 			sb.Append(m_decl).Append("\n\n");
 			sb.Append(sc.getFuncOpen(m_name, m_funcArgs)).Append("\n");
-			sb.Append(Code).Append("\n");
+			AppendBody(sb);
 			sb.Append(sc.getFuncClose()).Append("\n");
 			sb.Append(sc.getTagEnd()).Append("\n");
 			sb.Append("<!-- ").Append(sc.getName())
@@ -234,5 +316,74 @@
 				.Append(" END -->\n");
 			return sb.ToString();
 		}
+
+		// writes the function body: the plain code, or a chain of conditions that
+		// picks the code for the chart item and falls back on the plain code.
+		private void AppendBody(StringBuilder sb)
+		{
+			if (m_targets.Count == 0)
+			{
+				sb.Append(Code).Append("\n");
+				return;
+			}
+
+			bool isJavaScript = m_lang == ScriptLanguage.JavaScript;
+			string opening = isJavaScript ? "if (" : "If ";
+
+			// single items come first, otherwise their row or column would hide them.
+			for (int pass=0; pass<2; pass++)
+			{
+				foreach (CodeTarget target in m_targets)
+				{
+					if ((target.HasRow && target.HasColumn) != (pass == 0))
+						continue;
+					sb.Append(opening).Append(GetCondition(target, isJavaScript));
+					sb.Append(isJavaScript ? ") {\n" : " Then\n");
+					sb.Append(target.Code).Append("\n");
+					opening = isJavaScript ? "} else if (" : "ElseIf ";
+				}
+			}
+			sb.Append(isJavaScript ? "} else {\n" : "Else\n");
+			sb.Append(Code).Append("\n");
+			sb.Append(isJavaScript ? "}\n" : "End If\n");
+		}
+
+		private string GetCondition(CodeTarget target, bool isJavaScript)
+		{
+			string condition = "";
+			if (target.HasRow)
+				condition = GetComparison(1, target.Row, isJavaScript);
+			if (target.HasRow && target.HasColumn)
+				condition += isJavaScript ? " && " : " And ";
+			if (target.HasColumn)
+				condition += GetComparison(2, target.Column, isJavaScript);
+			return condition;
+		}
+
+		private string GetComparison(int index, int value, bool isJavaScript)
+		{
+			string[] names = m_funcArgs.Split(',');
+			if (index >= names.Length)
+				throw new InvalidOperationException("Code for a row, column or item needs at least "
+					+ (index + 1) + " arguments in the argument list.");
+
+			// VBScript allows "ByVal row", so only the last word is the name.
+			string name = names[index].Trim();
+			name = name.Substring(name.LastIndexOf(' ') + 1);
+
+			// compare as text, so that an empty argument is not taken for zero.
+			string number = "\"" + value.ToString(CultureInfo.InvariantCulture) + "\"";
+			if (isJavaScript)
+				return "String(" + name + ") == " + number;
+			return "(" + name + " & \"\") = " + number;
+		}
+
+		// the code for one row, one column, or the single item where both are given.
+		private class CodeTarget
+		{
+			public bool HasRow, HasColumn;
+			public int Row, Column;
+			public string Code;
+		}
 	}
 }
